A page that only assigns a client function to RowUpdated does not get its row updates sent to the server when they are made. The postback decision for RowUpdating looks only at server handlers, while deleting and adding always post back. So the client function probably stays silent until something else posts.

A client RowUpdated function should make each row update post back, asynchronously with AJAX enabled and as a full postback otherwise, just as a server handler does. When the grid has no editing behavior, the decision should follow the default rule instead of failing. The documentation of the client events should say when they post back.

PostBackAction decides, for each client event, whether the grid goes to the server. For RowUpdating it asks the editing behavior two questions, HasRowUpdatingHandled and HasRowUpdatedHandled. If either is true it returns Async or On, depending on EnableAjax. If both are false it falls through to the base rule. Nothing in that branch looks at what the page has assigned on the client side.

That leaves a gap for a page that works purely on the client. RowUpdated is the event that reports a finished update, and an update is finished only once the server has saved it. A page that assigns a client function to RowUpdated is therefore waiting for a round trip just as much as a page with a server RowUpdated handler. The present condition honours the second page and ignores the first.

The same method shows that this is an inconsistency and not a general policy of batching. Its comment says that deleting and adding always post back, and those two branches return Async or On with no further condition. Client functions that wait for a deleted or added row therefore get their round trip every time. Only the update case depends on a server handler being present.

A concrete case makes it plain. Take a grid with EnableAjax true, an editing behavior with no server handlers, and RowUpdated set to "onRowUpdated". Today the RowUpdating branch evaluates false or false, skips its inner block and returns base.PostBackAction, which knows nothing specific about the waiting function. With the change the same input returns AutoPostBackFlag.Async. With EnableAjax false it returns AutoPostBackFlag.On.

There is a second defect in the same condition, and I cannot sensibly extend the condition without settling it. The existing comment admits that Editing may be null when there is no owner or no editing behavior, and the next line dereferences it anyway. For such a grid, asking about RowUpdating throws a NullReferenceException. After the change the same question falls through to the base rule.

That state is not far-fetched. The editing code creates this object with whatever grid the behavior has at that moment, and separately assigns the Grid property on it, so the events object can probably exist for a while before it has a grid. A question about postback during that time should have an ordinary answer.

I want the absence of an editing behavior to win over the client function. If nothing on the grid implements IEditingBehavior, there is nothing to save the row, so posting because a client function is waiting would be a wasted trip. Checking the behavior first also means the Ajax setting is never read in the update case without a grid, because a missing owner already yields no behavior.

I put the update decision in a small private property next to Editing and keep PostBackAction as the place that maps events to answers. The decision now has three inputs and one precondition, which is more than reads well inside a nested condition. Holding the behavior in a local also means one lookup per decision instead of up to two, though that is a side benefit and not the reason.

The choice between Async and On is currently written out three times with identical bodies. Since the point is that a row update posts exactly as a delete or an add does, I would rather have one private method give that answer for all three. Deleting and adding then share a branch, and their results stay what they are: Async when EnableAjax is true, On when it is false.

I considered making row updates post back unconditionally, which would be simpler and fully symmetrical. I reject it because the present code deliberately leaves updates to the base rule when nobody is listening, and pages probably rely on collecting several edits before posting. I also considered answering for the RowUpdated index itself, but the moment at which the grid must decide to post is RowUpdating, and RowUpdated keeps using the base rule.

For the client function I test with string.IsNullOrEmpty. An unassigned event probably reads as an empty string, but a page can also assign null, and both should mean that nobody is waiting. I do not try to judge whether the text names a real function. Any non-empty value counts as an assigned handler, which is as much as the server can know.

The visible consequence is that pages with only a client RowUpdated function start posting each row update, and without AJAX that is a full page postback. That is the intended difference, but it deserves to be written down. I add a short paragraph to the remarks of RowUpdating and RowUpdated, and state the unconditional rule on RowsDeleting and RowAdding so the contrast is clear to someone choosing between them. How the client raises RowUpdated after a full postback still has to be checked in a browser.

Pages that already have a server handler see no change, because the two existing flags are still tested and still lead to the same answers. Pages with an editing behavior, no server handlers and no client RowUpdated function also keep today's path into the base rule. Assigning only a client RowUpdating function does not trigger a post by itself, since that function runs before the update and waits for nothing from the server.

Tests should pin the RowUpdating decision through a small subclass that exposes the protected method. The cases I want are a client RowUpdated function with AJAX on and off, each server flag alone, no handlers at all, and null as the assigned value. Two more cover a grid without an editing behavior, once with and once without the client function, both expecting the base answer and no exception. One check each for RowsDeleting and RowAdding in both AJAX modes guards the shared answer.

@@ -81,6 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if a row update has to be posted to the server as soon as it is made.
+		/// </summary>
+		/// <remarks>
+		/// This is the case when the server handles the updating or updated event, or when a client
+		/// function is assigned to <see cref="RowUpdated"/>.
+		/// </remarks>
+		private bool RowUpdateNeedsPostBack
+		{
+			get
+			{
+				IEditingBehavior editing = this.Editing;
+
+				// Without an editing behavior nothing can save the row, so there is no reason to
+				// post for it, even when a client function is assigned.
+				if ( null == editing )
+					return false;
+
+				if ( editing.HasRowUpdatingHandled || editing.HasRowUpdatedHandled )
+					return true;
+
+				// The client RowUpdated event reports a finished update, so a function assigned to
+				// it waits for the server just as a server handler does.
+				return !string.IsNullOrEmpty( this.RowUpdated );
+			}
+		}
+
 		#region RowUpdating
 
 		/// <summary>
@@ -89,6 +116,11 @@
 		/// <remarks>
 		/// <p class="body">
 		/// Use <b>RowUpdating</b> to capture the client event <see cref="EditingCore.RowUpdating"/> on the Grid. </p>
+		/// <p class="body">
+		/// The row update is posted to the server as soon as it is made when the server handles the
+		/// updating or updated event, or when a client function is assigned to <see cref="RowUpdated"/>.
+		/// Otherwise the default postback rule of the client events applies. Assigning only
+		/// <b>RowUpdating</b> does not cause a postback by itself. </p>
 		/// <p class="body">
 		/// <div class="tablediv"><table width="100%" class="dtTABLE" cellspacing="0">
 		/// <tr vAlign="top">
@@ -159,6 +191,11 @@
 		/// <p class="body">
 		/// Use <b>RowUpdated</b> to capture the client event <see cref="EditingCore.RowUpdated"/> on the Grid. </p>
 		/// <p class="body">
+		/// Assigning a client function to <b>RowUpdated</b> causes every row update to be posted to the
+		/// server as soon as it is made, even when the server handles neither the updating nor the
+		/// updated event. The postback is asynchronous when AJAX is enabled on the Grid and a full
+		/// postback otherwise. </p>
+		/// <p class="body">
 		/// <div class="tablediv"><table width="100%" class="dtTABLE" cellspacing="0">
 		/// <tr vAlign="top">
 		/// <th ColSpan="1" width="25%">		
@@ -227,6 +264,9 @@
 		/// <p class="body">
 		/// Use <b>RowsDeleting</b> to capture the client event of the <see cref="RowDeleting"/> behavior on the Grid. </p>
 		/// <p class="body">
+		/// Deleting rows always posts back, whether or not any handler is assigned. The postback is
+		/// asynchronous when AJAX is enabled on the Grid and a full postback otherwise. </p>
+		/// <p class="body">
 		/// <div class="tablediv"><table width="100%" class="dtTABLE" cellspacing="0">
 		/// <tr vAlign="top">
 		/// <th ColSpan="1" width="25%">		
@@ -363,6 +403,9 @@
 		/// <p class="body">
 		/// Use <b>RowAdding</b> to capture the client event of the <see cref="GridControls.RowAdding"/> behavior on the Grid. </p>
 		/// <p class="body">
+		/// Adding a row always posts back, whether or not any handler is assigned. The postback is
+		/// asynchronous when AJAX is enabled on the Grid and a full postback otherwise. </p>
+		/// <p class="body">
 		/// <div class="tablediv"><table width="100%" class="dtTABLE" cellspacing="0">
 		/// <tr vAlign="top">
 		/// <th ColSpan="1" width="25%">		
@@ -506,38 +549,18 @@
 		/// <returns>A postback action flag.</returns>
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
-			// RowUpdating posts back only when a server handler exists for updating or updated;
-			// otherwise the base decides.
-			if (indexOfClientEventName == RowUpdatingID)
-			{
-				// Editing may be null when there is no owner or no editing behavior, and this line
-				// would then throw.
-				if (Editing.HasRowUpdatingHandled || Editing.HasRowUpdatedHandled)
-				{
-					if (this.Grid.EnableAjax)
-						return AutoPostBackFlag.Async;
-
-					return AutoPostBackFlag.On;
-				}
-			}
-			else 
-			if ( indexOfClientEventName == RowsDeletingID )
-			{
-				// Deleting and adding always post back, asynchronously when AJAX is enabled and as
-				// a full postback otherwise.
-				if ( this.Grid.EnableAjax )
-					return AutoPostBackFlag.Async;
-
-				return AutoPostBackFlag.On;
-			}
-			else
-				if (indexOfClientEventName == RowAddingID)
-				{
-					if (this.Grid.EnableAjax)
-						return AutoPostBackFlag.Async;
-
-					return AutoPostBackFlag.On;
-				}
+			// RowUpdating posts back only when somebody waits for the update: a server handler for
+			// updating or updated, or a client function for updated. Otherwise the base decides.
+			if ( indexOfClientEventName == RowUpdatingID )
+			{
+				if ( this.RowUpdateNeedsPostBack )
+					return this.GetGridPostBackFlag();
+			}
+			else if ( indexOfClientEventName == RowsDeletingID || indexOfClientEventName == RowAddingID )
+			{
+				// Deleting and adding always post back.
+				return this.GetGridPostBackFlag();
+			}
 
 			// Every other event, including RowUpdated, uses the base postback rule.
 			return base.PostBackAction( indexOfClientEventName );
@@ -545,6 +568,24 @@
 		#endregion //PostBackAction
 
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		#region GetGridPostBackFlag
+		/// <summary>
+		/// Returns the flag for an editing action that has to reach the server.
+		/// </summary>
+		/// <returns>Async when AJAX is enabled on the grid, On for a full postback otherwise.</returns>
+		private AutoPostBackFlag GetGridPostBackFlag()
+		{
+			if ( this.Grid.EnableAjax )
+				return AutoPostBackFlag.Async;
+
+			return AutoPostBackFlag.On;
+		}
+		#endregion // GetGridPostBackFlag
+
+		#endregion // Private Methods
 
 		#endregion // Methods
 
